Selecting many articles for a batch change has no limit today. Every selected row becomes its own value in the key condition of the batch query, so selecting thousands of articles produces a huge statement. The context menu also does not say how many articles a change will touch. The batch menu should show the number of selected articles in its heading. Selections above a fixed maximum should not offer the batch entry and should explain why. A batch run that is still started with such a selection should be refused with a clear message rather than building the query.

The batch edit for articles starts in the grid's mouse-down handler. DGVMainArtikel_MouseDown clears the grid's context menu on every press. On the article page or the "Freitext" page, a right click on a grid whose binding source has data and more than one selected row adds a heading "Gemeinsame Einstellungen ändern" and one entry with the identifier Local_ContextMenuIdentifiers.ArtikelBatch and the handler FromContext. Only the label of that entry depends on the page. The query side lives in Get_ArtikelBatchDS. It takes the rows from GetDataRowsToProceed(DGVMainArtikel, false), creates one LITERAL<int> per row from the primary key column of the first row's table, and wraps all of them in an IN<int> on the fully qualified primary key of TArtikel. That condition goes into a RefreshServiceSession for the named data set. Without rows it returns default.

Nothing caps the size of that IN list. If a user selects 1500 articles with Ctrl+A and picks the batch entry, the loop fills a 1500-element ParameterArray and the session carries an IN condition with 1500 literals. Database engines handle lists like that poorly or reject them, and a user who changes stock values for the whole table by accident loses a lot of data at once. The menu gives no warning either. The heading says the same thing whether two or two thousand rows are selected, so the user never sees the scope of the change before starting it.

I want to fix the number of articles one batch run may change and make that bound visible. A private constant MaxArtikelBatchRows set to 1000 fits this, placed at the top of the class with a comment on why it exists. It is deliberately not a user setting. The reason for the limit is the query that Get_ArtikelBatchDS builds, not personal taste, and a configurable value would need storage that this part of the form does not have. 1000 leaves plenty of room for real batch work and keeps the literal list at a size that stays manageable.

The limit has to act in two places. The menu is where the user decides, so that is where the count belongs. I change the heading to "Gemeinsame Einstellungen ändern (n Artikel)". When the count exceeds the maximum, I add a second heading in place of the batch entry saying how many articles are selected and how many are allowed. A heading cannot be clicked, so this both explains the refusal and prevents the action. I consider disabling the entry instead, but I only know CMCHelper.CreateItem as a factory whose return value goes straight into Items.Add. I don't want to guess at an Enabled property on its return type. The second heading uses only CreateMenuHeading, which is already called the same way a few lines above.

Get_ArtikelBatchDS needs the check too. The menu is probably not the only way into a batch run, and the row source there is GetDataRowsToProceed, not the selection count that the mouse-down handler reads. The two numbers probably match, but that still has to be checked, so I don't rely on the menu alone. Right after fetching the rows, if rows.Length is above MaxArtikelBatchRows, the method shows a MessageBox with the same explanatory text and returns default. The lines before the query setup are the right spot, because the method already returns default there for an empty set. Callers that handle the empty case therefore already know this return value. MessageBox comes from System.Windows.Forms, which the file imports already, and the form itself is the owner.

To keep both texts identical, I add two small static helpers next to the constant. One formats the heading with the count and one formats the limit message. The menu and the method then use the same wording, and a later change to the text only has to happen once. The helpers are private and take only the count, so nothing outside the class depends on them.

In the mouse-down handler the restructuring needs some care. Today GetRowCount(DataGridViewElementStates.Selected) is the last part of an && chain. It is only evaluated on a right click and only when data is available. GetRowCount walks the rows, so I don't want to call it on every left click. I therefore split the condition. The outer if keeps the right-button and data-available checks, then reads the count once into a local SelectedCount, and an inner if tests SelectedCount > 1. The short-circuit behaviour stays the same, and the count I show is the same number that decides whether the menu appears.

The comments have to move with the code. The comment that all three conditions must hold no longer matches the split structure, so I rewrite it to describe the two stages. The comment on the page-dependent label still holds for the entry, but now it sits under the branch that actually adds the entry. The comment in Get_ArtikelBatchDS about returning default for an empty row set needs the second case added. The file header describes Get_ArtikelBatchDS and the menu, so it gets a sentence about the limit and the count in the heading.

Some edge cases. Exactly MaxArtikelBatchRows rows is still allowed, because both checks use a strict greater-than. That matches the message saying "höchstens 1000". Exactly one selected row still shows no menu, because the inner test stays SelectedCount > 1. The left-button path, the other pages and the empty grid still leave the menu empty, because the Clear at the start is unchanged and nothing is added outside the conditions. The zero-row case in Get_ArtikelBatchDS goes past the new check, since 0 is not greater than 1000, and reaches the existing rows.Length > 0 test, which returns default as before.

Two examples. With 5 selected articles on the article page, the menu today shows "Gemeinsame Einstellungen ändern" and "Matchcode bzw. Bestand ändern...". Under the new lines it shows "Gemeinsame Einstellungen ändern (5 Artikel)" and the same entry. Get_ArtikelBatchDS builds its five-literal IN condition as before. With 1500 selected articles on the "Freitext" page, the menu today offers "Typ, bzw. Bestand ändern...", and the session would carry 1500 literals. Under the new lines the menu shows "Gemeinsame Einstellungen ändern (1500 Artikel)" and below it "1500 Artikel ausgewählt, gemeinsam geändert werden können höchstens 1000." as a heading, with no entry to click. If Get_ArtikelBatchDS is reached with 1500 rows anyway, it shows that sentence in a message box and returns default without building the condition.

A caller would notice the changed heading text and the new default return for oversized selections. Both are what the task asks for. The method signature, its return type and the return for the empty case stay as they are. The print paths, OnFormClosed and the detail menu are untouched.

A test should check the boundary in Get_ArtikelBatchDS: 1000 rows still produce a session and 1001 do not. It should also confirm that the heading helper formats the count and that the limit helper names both the count and the maximum. For the menu, a test with two selected rows should see the heading with "(2 Artikel)" and exactly one entry. Another test with more rows than the maximum should see two headings and no entry with the ArtikelBatch identifier.

@@ -5,6 +5,9 @@
  * print split button shows only a placeholder heading when it gets focus and fills its real
  * entries when it drops down. Get_ArtikelBatchDS turns the rows picked in the article grid into an
  * IN condition on the article primary key and wraps it in a refresh session for a named data set.
+ * Because every selected row becomes one literal in that condition, batch runs are limited to
+ * MaxArtikelBatchRows articles; the grid's batch menu shows the number of selected articles and
+ * offers no batch entry above that limit.
  */
 namespace IxvoTia.Wo5.Artikel
 {
@@ -27,6 +30,22 @@
 
     public sealed partial class ArtikelVerwaltung : Wo5MasterDetailFiltered
     {
+        // Upper bound for the number of articles changed in one batch run. Every selected row ends
+        // up as a literal in the IN condition built by Get_ArtikelBatchDS, so very large selections
+        // would produce an oversized statement. A selection of exactly this size is still allowed.
+        private const int MaxArtikelBatchRows = 1000;
+
+        // Shared by the batch context menu, so the heading always names the affected count.
+        private static string GetArtikelBatchHeading(int SelectedCount)
+        {
+            return $"Gemeinsame Einstellungen ändern ({SelectedCount} Artikel)";
+        }
+
+        // Shared by the context menu and Get_ArtikelBatchDS, so both explain the limit the same way.
+        private static string GetArtikelBatchLimitText(int SelectedCount)
+        {
+            return $"{SelectedCount} Artikel ausgewählt, gemeinsam geändert werden können höchstens {MaxArtikelBatchRows}.";
+        }
 
         private void OkButtonPrintSplit_GotFocus(object sender, EventArgs e)
         {
@@ -110,8 +129,17 @@
         private RefreshServiceSession Get_ArtikelBatchDS(string DataSetKey)
         {
             string Table;
-            // With no rows to process, the method skips the query setup and returns default.
+            // With no rows to process, or more than MaxArtikelBatchRows, the method skips the query
+            // setup and returns default.
             System.Data.DataRow[] rows = GetDataRowsToProceed(DGVMainArtikel, false);
+            if (rows.Length > MaxArtikelBatchRows)
+            {
+                // The context menu already withholds the batch entry for such selections; this
+                // also covers batch runs started another way.
+                MessageBox.Show(this, GetArtikelBatchLimitText(rows.Length), "Gemeinsame Einstellungen ändern", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return default;
+            }
+
             if (rows.Length > 0)
             {
                 LITERAL<int>[] ParameterArray = new LITERAL<int>[rows.Length];
@@ -144,23 +172,34 @@
             // clicks and on a single-row selection.
             if (OkNavigatorContent.SelectedPage.Name == PageName_Artikel || OkNavigatorContent.SelectedPage.Name == "Freitext")
             {
-                // All three conditions must hold: right button, data in the grid's binding source,
-                // and more than one selected row.
+                // The right button and data in the grid's binding source are checked first, so the
+                // selected rows are only counted when a menu can appear at all.
                 if (e.Button == MouseButtons.Right &&
-                        DataTableInBindingSourceTools.DataAvailable((BindingSource)DGVMainArtikel.DataSource) &&
-                         DGVMainArtikel.Rows.GetRowCount(DataGridViewElementStates.Selected) > 1
-                         )
+                        DataTableInBindingSourceTools.DataAvailable((BindingSource)DGVMainArtikel.DataSource))
                 {
-                    DGVMainArtikel.KitContextMenuItems.Items.Add(CMCHelper.CreateMenuHeading("Gemeinsame Einstellungen ändern"));
-                    // Only the label depends on the page; both entries use ArtikelBatch and
-                    // FromContext.
-                    if (OkNavigatorContent.SelectedPage.Name == PageName_Artikel)
+                    int SelectedCount = DGVMainArtikel.Rows.GetRowCount(DataGridViewElementStates.Selected);
+
+                    // The menu needs more than one selected row.
+                    if (SelectedCount > 1)
                     {
-                        DGVMainArtikel.KitContextMenuItems.Items.Add(CMCHelper.CreateItem("Matchcode bzw. Bestand ändern...", Local_ContextMenuIdentifiers.ArtikelBatch, FromContext));
-                    }
-                    else
-                    {
-                        DGVMainArtikel.KitContextMenuItems.Items.Add(CMCHelper.CreateItem("Typ, bzw. Bestand ändern...", Local_ContextMenuIdentifiers.ArtikelBatch, FromContext));
+                        DGVMainArtikel.KitContextMenuItems.Items.Add(CMCHelper.CreateMenuHeading(GetArtikelBatchHeading(SelectedCount)));
+
+                        // Above the limit only an explanatory heading is shown, so no batch run
+                        // can be started from the menu.
+                        if (SelectedCount > MaxArtikelBatchRows)
+                        {
+                            DGVMainArtikel.KitContextMenuItems.Items.Add(CMCHelper.CreateMenuHeading(GetArtikelBatchLimitText(SelectedCount)));
+                        }
+                        // Only the label depends on the page; both entries use ArtikelBatch and
+                        // FromContext.
+                        else if (OkNavigatorContent.SelectedPage.Name == PageName_Artikel)
+                        {
+                            DGVMainArtikel.KitContextMenuItems.Items.Add(CMCHelper.CreateItem("Matchcode bzw. Bestand ändern...", Local_ContextMenuIdentifiers.ArtikelBatch, FromContext));
+                        }
+                        else
+                        {
+                            DGVMainArtikel.KitContextMenuItems.Items.Add(CMCHelper.CreateItem("Typ, bzw. Bestand ändern...", Local_ContextMenuIdentifiers.ArtikelBatch, FromContext));
+                        }
                     }
                 }
             }
